A comment attached to a circle can be dragged anywhere. Nothing keeps it inside or outside the circle, near the rim, on its own ray, at its own distance, or within the arc of the sector it describes, so one careless drag breaks the visual link. Let the owner of a comment choose such limits for dragging, and let it pull a misplaced comment back on request. Comments without limits must drag as today, and saved data must keep its format, so limits are not stored. Copies keep the limits. A comment on the center of a zero-radius circle must also keep a usable coefficient.

Move currently does three things: it lets the base shift the anchor by dx and dy, calls CoefficientUpdate, and measures the angle from the circle's center to the new anchor. Whatever place the drag produces becomes the comment's place. The position is already described as an angle and a distance-like coefficient, but no step between the base move and the re-measuring can say that a place is not acceptable.

That matters because later circle changes keep the dragged position, as the comment in Move says. A comment meant to sit outside a circle that slips inside during one drag is from then on an inside comment. The owner could correct it afterwards, but only by repeating the geometry this class exists to hide. The class knows the center, the radius and the stored angle, so the limits belong here.

I see three independent things to restrict. The first is the kind of movement: free, inside only, outside only, along the ray, or around the center. These exclude each other, so one enum property, DragRule, fits. The second is how far beyond the rim the anchor may go, a single number in MaxRimGap. The third is an arc of permitted angles, which suits a comment describing one sector. The last two combine sensibly with most rules, so they stay separate from the enum.

The limits have to act in Move, after the base has moved the anchor. Trimming dx and dy beforehand looks tempting, but it needs a prediction of where the base puts the anchor, and the base should remain the only judge of that. Correcting the result is simpler: measure the moved anchor, decide on an angle and a distance, and set AnchorPoint only if either differs from what was measured. An anchor that already lies in a permitted place is left exactly where the base put it.

The default has to be indistinguishable from today. I keep the present three statements as a separate early branch, taken when the rule is Free, the gap is float.MaxValue and the arc half-width is at least Math.PI. Those are the initial field values, so an owner that never touches the new members goes through the same calls in the same order.

For a concrete case take center (100, 100), radius 50 and the anchor at (160, 100), with Move(-30, 0). The base brings the anchor to (130, 100), a distance of 30. Today the coefficient becomes 30 / 50, that is 0.6, and the comment stays inside the circle. With the OutsideCircle rule the distance is raised to 50, and the anchor goes to (150, 100), on the rim in the same direction.

Now start from (180, 100) and call Move(0, 60). The moved anchor is (180, 160), at distance 100, and today it simply stays there. With AroundCenter the distance before the move, 80, is kept and only the direction is taken, which gives (164, 148). With AlongRay the stored angle is kept and the moved distance is projected on it: 100 times a cosine of 0.8 is 80, so the anchor returns to (180, 100). A purely sideways pull should not slide a comment along its ray, so that result is right.

The projection uses the cosine of the difference between the moved angle and the stored one. That has two advantages: the cosine does not care which way angles grow on the screen, and it does not care whether the difference is a full turn off. When the mouse goes past the center the product is negative and the lower limit turns it into zero. The angle is still the stored one, so the comment stops at the center and comes back out on the same ray.

Placing the anchor at a chosen distance needs some care. Going through m_coefToAnchor would be the obvious route, but the coefficient changes meaning at the rim, and a value of exactly 1 is a poor place to rely on when a limit is often the rim itself. I instead ask PointByCircleCoefficient for the midpoint of a radius twice the wanted distance. A coefficient of 0.5 is plainly a fraction of the radius, so the answer should be the wanted distance, and the library's own angle convention is used without being copied here. At distance zero I return the center directly.

The center itself is the awkward point, because no direction can be measured there. In the limited branch I keep the stored angle when the moved distance is zero, so an OutsideCircle comment that lands precisely on the center is pushed back out the way it last pointed. The arc limit compares angles with Math.IEEERemainder over a full turn, so an arc that straddles the zero direction works like any other. An angle beyond the arc goes to the nearer end.

CoefficientUpdate has a flaw that these rules would make easier to hit. If the radius is 0 and the anchor is on the center, the test dist <= m_fRadius_Circle is true and 0 / 0 gives NaN, which would then spoil any position calculated from the coefficient. An AlongRay drag stops exactly at the center, so this is no longer a curiosity. The new lines give 0 in that case and the same quotient for every positive radius.

Setting a limit does not move the comment. Owners may configure several limits in a row, and a comment jumping at each assignment would be surprising. Limits also do not govern positions set by code; they are about dragging. For an owner that wants the comment in place at once there is IntoDragZone, which applies the distance and arc limits to the current anchor. Only the anchor is limited, so a long text can still reach over the rim. Owners that shift their comments by calling Move themselves would also meet the limits, and that is worth checking before they switch one on.

Copy has to carry the limits, otherwise a duplicated comment would quietly become free; I assign the fields directly so that copying never shifts the anchor. Storage is different. The registry array is documented as 24 entries in all, and the binary stream has no field names, so an extra value in either would probably break existing readers and saved data. I leave both formats alone and say in the comments that an owner must set the limits again after loading. One further cost remains: movement discarded by a limit is not remembered, so after pushing against the rim the mouse and the comment are offset until release.

Tests should pin the default first: the same Move on an untouched comment gives the same anchor, angle and coefficient as before. Then the worked cases above, a drag through the center under AlongRay and back, an arc around the zero direction approached from both sides, and a gap limit reached from inside. A zero-radius circle with the anchor on its center should yield a coefficient of 0. Finally, a copy should report the same limits, and a negative gap or half-width should leave the previous value in force. Comparisons of placed anchors need a small tolerance, since the coordinates are floats.

@@ -4,7 +4,9 @@
  * the base comment, then derive that angle and coefficient from the anchor the base ends up
  * holding. Changing the circle's center or radius, the angle or the coefficient recomputes
  * AnchorPoint from the four stored values, while Move goes the other way and re-derives angle and
- * coefficient from the dragged anchor. Registry and binary persistence write the same fields in
+ * coefficient from the dragged anchor. DragRule, MaxRimGap and LimitArc can hold the dragged
+ * anchor to a part of the plane around the circle; by default there is no limit, and the limits
+ * are not persisted. Registry and binary persistence write the same fields in
  * the same order, led by the version number that readers check.
  */
 using System;
@@ -16,6 +18,34 @@
 namespace MoveGraphLibrary
 {
     /// <summary>
+    /// Ways in which a comment can be dragged relative to its circle. The rules deal with the
+    /// anchor point only; the text around the anchor may still cross the rim.
+    /// </summary>
+    public enum CircleCommentDragRule
+    {
+        /// <summary>
+        /// The anchor can be dragged to any point.
+        /// </summary>
+        Free,
+        /// <summary>
+        /// The anchor stays inside the circle or on its rim.
+        /// </summary>
+        InsideCircle,
+        /// <summary>
+        /// The anchor stays outside the circle or on its rim.
+        /// </summary>
+        OutsideCircle,
+        /// <summary>
+        /// The angle is kept; the anchor slides along its ray and stops at the center.
+        /// </summary>
+        AlongRay,
+        /// <summary>
+        /// The distance from the center is kept; the anchor goes around the center.
+        /// </summary>
+        AroundCenter
+    }
+
+    /// <summary>
     /// Comment whose position is tied to a circle through m_ptCenter_Circle, m_fRadius_Circle,
     /// m_angleToAnchor and m_coefToAnchor, which must stay consistent with the base AnchorPoint.
     /// </summary>
@@ -52,6 +82,24 @@
         /// </summary>
         private int m_version = 823;
 
+        /// <summary>
+        /// The drag limits are used by Move and IntoDragZone only; positions set through the
+        /// properties are not checked against them.
+        /// </summary>
+        private CircleCommentDragRule m_dragRule = CircleCommentDragRule.Free;
+        /// <summary>
+        /// Biggest allowed distance beyond the rim; float.MaxValue means that there is no limit.
+        /// </summary>
+        private float m_maxRimGap = float.MaxValue;
+        /// <summary>
+        /// Middle of the allowed arc, in radians.
+        /// </summary>
+        private double m_arcMiddle = 0.0;
+        /// <summary>
+        /// Half of the allowed arc, in radians; Math.PI covers the full turn, so there is no limit.
+        /// </summary>
+        private double m_arcHalfWidth = Math.PI;
+
         #endregion
 
         #region [Construction & Destruction]
@@ -92,8 +140,8 @@
         }
 
         /// <summary>
-        /// The copy gets a new anchor-derived angle and coefficient, and ParentID is carried over,
-        /// but ID is not copied.
+        /// The copy gets a new anchor-derived angle and coefficient; ParentID and the drag limits
+        /// are carried over, but ID is not copied.
         /// </summary>
         public CommentToCircle_Adh Copy(Form frm, Mover mvr)
         {
@@ -101,12 +149,62 @@
                                                               AnchorPoint, TextBasis, Text, Font, Angle_Degree, Color);
             cca.ParentID = ParentID;
 
+            // Only the limits are passed; the copy stays at the same anchor even if the original
+            // was placed by code outside of its own limits.
+            cca.m_dragRule = m_dragRule;
+            cca.m_maxRimGap = m_maxRimGap;
+            cca.m_arcMiddle = m_arcMiddle;
+            cca.m_arcHalfWidth = m_arcHalfWidth;
+
             return cca;
         }
 
         #endregion
 
         #region [Properties]
+
+        /// <summary>
+        /// Rule for dragging the comment. A new rule does not move the comment; call IntoDragZone
+        /// to apply the limits at once.
+        /// </summary>
+        public CircleCommentDragRule DragRule
+        {
+            get { return m_dragRule; }
+            set { m_dragRule = value; }
+        }
+
+        /// <summary>
+        /// How far beyond the rim the anchor can be dragged; float.MaxValue switches the limit off.
+        /// With the InsideCircle rule the rim itself is the limit and this value is not used.
+        /// </summary>
+        public float MaxRimGap
+        {
+            get { return m_maxRimGap; }
+            set
+            {
+                // Negative values are ignored and leave the previous limit in force.
+                if (value >= 0)
+                {
+                    m_maxRimGap = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Middle of the arc set by LimitArc, in radians.
+        /// </summary>
+        public double ArcMiddle
+        {
+            get { return m_arcMiddle; }
+        }
+
+        /// <summary>
+        /// Half of the arc set by LimitArc, in radians; Math.PI when the whole turn is allowed.
+        /// </summary>
+        public double ArcHalfWidth
+        {
+            get { return m_arcHalfWidth; }
+        }
 
         public float CircleRadius
         {
@@ -170,7 +268,9 @@
             double dist = Auxi_Geometry.Distance(m_ptCenter_Circle, AnchorPoint);
             if (dist <= m_fRadius_Circle)
             {
-                m_coefToAnchor = dist / m_fRadius_Circle;
+                // With a zero radius only the center itself gets here; 0 / 0 would give NaN and
+                // spoil every later position.
+                m_coefToAnchor = (m_fRadius_Circle > 0) ? dist / m_fRadius_Circle : 0.0;
             }
             else
             {
@@ -195,11 +295,125 @@
 
         public override void Move(int dx, int dy)
         {
-            // The base moves the anchor first; the coefficient and angle are then re-measured from
-            // the new AnchorPoint so later circle changes keep the dragged position.
+            if (!IsDragLimited())
+            {
+                // The base moves the anchor first; the coefficient and angle are then re-measured
+                // from the new AnchorPoint so later circle changes keep the dragged position.
+                base.Move(dx, dy);
+                CoefficientUpdate();
+                m_angleToAnchor = Auxi_Geometry.Angle(m_ptCenter_Circle, AnchorPoint);
+                return;
+            }
+
+            // AroundCenter needs the distance that the anchor had before the base moved it.
+            double distBefore = Auxi_Geometry.Distance(m_ptCenter_Circle, AnchorPoint);
             base.Move(dx, dy);
+
+            double distMoved = Auxi_Geometry.Distance(m_ptCenter_Circle, AnchorPoint);
+            // At the very center there is no direction to measure, so the previous angle is kept.
+            double angleMoved = (distMoved > 0) ? Auxi_Geometry.Angle(m_ptCenter_Circle, AnchorPoint) : m_angleToAnchor;
+
+            double angle = angleMoved;
+            double dist = distMoved;
+            switch (m_dragRule)
+            {
+                case CircleCommentDragRule.AlongRay:
+                    // Projection of the moved anchor on the ray; it is negative behind the center,
+                    // and LimitedDistance then stops the anchor at the center.
+                    angle = m_angleToAnchor;
+                    dist = distMoved * Math.Cos(angleMoved - m_angleToAnchor);
+                    break;
+
+                case CircleCommentDragRule.AroundCenter:
+                    dist = distBefore;
+                    break;
+            }
+            angle = LimitedAngle(angle);
+            dist = LimitedDistance(dist);
+
+            // An anchor in an allowed place stays exactly where the base has put it.
+            if (angle != angleMoved || dist != distMoved)
+            {
+                AnchorPoint = PointAtDistance(angle, dist);
+            }
+            m_angleToAnchor = angle;
             CoefficientUpdate();
-            m_angleToAnchor = Auxi_Geometry.Angle(m_ptCenter_Circle, AnchorPoint);
+        }
+
+        #endregion
+
+        #region [Drag limits]
+
+        /// <summary>
+        /// Allows dragging only within halfWidth to both sides of angleMiddle; both are in radians.
+        /// A half width of Math.PI or more allows the whole turn; a negative one is ignored.
+        /// </summary>
+        public void LimitArc(double angleMiddle, double halfWidth)
+        {
+            if (halfWidth >= 0)
+            {
+                m_arcMiddle = Auxi_Common.LimitedRadian(angleMiddle);
+                m_arcHalfWidth = Math.Min(Math.PI, halfWidth);
+            }
+        }
+
+        /// <summary>
+        /// Moves the comment to the nearest allowed distance and angle if the current ones are
+        /// beyond the limits; otherwise the comment is not touched.
+        /// </summary>
+        public void IntoDragZone()
+        {
+            double distNow = Auxi_Geometry.Distance(m_ptCenter_Circle, AnchorPoint);
+            double dist = LimitedDistance(distNow);
+            double angle = LimitedAngle(m_angleToAnchor);
+            if (angle != m_angleToAnchor || dist != distNow)
+            {
+                AnchorPoint = PointAtDistance(angle, dist);
+                m_angleToAnchor = angle;
+                CoefficientUpdate();
+            }
+        }
+
+        private bool IsDragLimited()
+        {
+            return m_dragRule != CircleCommentDragRule.Free || m_maxRimGap < float.MaxValue || m_arcHalfWidth < Math.PI;
+        }
+
+        private double LimitedDistance(double dist)
+        {
+            double distMin = (m_dragRule == CircleCommentDragRule.OutsideCircle) ? m_fRadius_Circle : 0.0;
+            double distMax = (m_dragRule == CircleCommentDragRule.InsideCircle) ? m_fRadius_Circle
+                                                                                : (double)m_fRadius_Circle + m_maxRimGap;
+            return Math.Min(distMax, Math.Max(distMin, dist));
+        }
+
+        /// <summary>
+        /// Returns the angle itself if it is within the allowed arc, otherwise the nearer end of
+        /// the arc.
+        /// </summary>
+        private double LimitedAngle(double angle)
+        {
+            // The remainder is between -PI and PI, so an arc across the zero angle needs no
+            // special treatment.
+            double delta = Math.IEEERemainder(angle - m_arcMiddle, 2 * Math.PI);
+            if (Math.Abs(delta) <= m_arcHalfWidth)
+            {
+                return angle;
+            }
+            return Auxi_Common.LimitedRadian(m_arcMiddle + Math.Sign(delta) * m_arcHalfWidth);
+        }
+
+        /// <summary>
+        /// Uses the middle of a doubled radius, because a coefficient below 1 is always a fraction
+        /// of the radius, while the meaning changes at the rim.
+        /// </summary>
+        private PointF PointAtDistance(double angle, double dist)
+        {
+            if (dist <= 0)
+            {
+                return m_ptCenter_Circle;
+            }
+            return Auxi_Geometry.PointByCircleCoefficient(m_ptCenter_Circle, (float)(2 * dist), angle, 0.5);
         }
 
         #endregion
@@ -212,7 +426,8 @@
             {
                 // Array layout: 0 version, 1-2 center, 3 radius, 4-5 anchor, 6 text basis, 7 text,
                 // 8-10 font name, size and style, 11 angle, 12-15 color A, R, G, B, 16 ID, 17
-                // ParentID, 18 alignment, 19-23 the five flags, 24 entries in all.
+                // ParentID, 18 alignment, 19-23 the five flags, 24 entries in all. The drag limits
+                // are not stored; the owner sets them again after restoring the comment.
                 regkey.SetValue(nameMain + strAdd, new string[] { m_version.ToString(), 
                                                                   m_ptCenter_Circle.X.ToString(), m_ptCenter_Circle.Y.ToString(), m_fRadius_Circle.ToString(),
                                                                   AnchorPoint.X.ToString(), AnchorPoint.Y.ToString(), 
@@ -278,6 +493,7 @@
 
         /// <summary>
         /// Field order must match FromFile exactly, since the binary stream carries no field names.
+        /// The drag limits are not written; the owner sets them again after reading the comment.
         /// </summary>
         public void IntoFile(BinaryWriter bw)
         {
